A row forgets what the server actually holds. If someone edits it while a save is still running, the finished save marks it clean and the newer value is never sent. Cancelling an edit after a save also leaves old values showing as clean, and a newly inserted row loses its generated key that way. Every update rewrites all four columns, overwriting changes made elsewhere.

Unsaved state should follow the difference from the stored values, so undoing a change by hand leaves the row clean. Updates should write only what differs. Callers also need a way to return a row to its stored values.

The row keeps two records that matter here: `_current`, which the setters write, and `_original`, which takes over the values after a save. The dirty flag ought to express the distance between them, but it never looks at either. Each setter puts it to true, and both save callbacks put it to false no matter what has happened since the command went out. `_original` serves only to supply the key in the UPDATE's WHERE clause.

The first consequence is a lost edit. Take a stored row with Id 12 and Version "1.4". The user sets "1.5" and saves, and while the UPDATE is running sets "1.6". The present code copies the sent values into `saved`, so `_original` correctly becomes "1.5", but the next lines set `IsDirty` to false. The row now shows "1.6", the server holds "1.5", and a further save does nothing because the row claims to be clean.

The INSERT branch is a little worse. It assigns `_original = _current` inside the callback, so a value typed during the round trip is recorded as stored although it was never sent. Clearing the flag then hides the evidence. For this branch I need the same copy the UPDATE already takes, made before either command leaves, so I take `saved` once ahead of both.

The second consequence concerns cancelling. `CancelEdit` restores the snapshot and the flag as it was when the snapshot was taken. If the row began clean at "1.4", was edited to "1.5" and saved, and is then cancelled, it shows "1.4" with a clean flag while the server has "1.5". Under the new lines the restored record is compared with `_original`, the Version differs, and the row is dirty, so the next save puts "1.4" back.

Cancelling after an insert has a further twist. The snapshot of a new row carries Id 0, and if the server hands out 57 during the edit, restoring that snapshot today brings back 0. A plain comparison would make this worse, since it would see the key as a change and try to write 0 over 57. So the insert callback also has to put the generated key into an open snapshot. That is why I hold the snapshot as a nullable record instead of a boxed object: copying it out, setting one field and storing it again reads naturally, and the null test for an open edit keeps its meaning.

The third consequence is in the UPDATE text, which lists all four columns every time. If this client loaded Version "1.4", another client has since stored "1.5", and the user here changes only the installation date, the present statement sends "1.4" along and silently undoes the other change. With the difference known, the statement for that case sets `date_installation` alone. This is not conflict detection: two clients changing the same column still end with the last writer's value.

I considered a dirty flag per property, raised by each setter. It would narrow the UPDATE, but it has the same flaw as the single flag: somebody must decide when to lower each one, and an edit made during a save is exactly where that goes wrong. Comparing two records needs no such bookkeeping, and both records already exist. A small flags enum, `ChangedFields`, carries the result, so the dirty check and the column list rest on one definition of what counts as changed.

That definition has to agree with the setters. For Version the setter treats null and "" as equal and returns early, so `GetChanges` does the same. A row stored with null, set to "2.0" and then emptied to "" comes out as unchanged and clean, where today it stays dirty and would write the empty string. I accept that, since the setter already declares the two equal. The other three fields use the same plain inequality their setters rely on, and DateTime values compare by their ticks there too.

Not every row has stored values to compare with. A detached row has none, so any write through a setter must leave it dirty even if the value goes back to a default; otherwise an insert could be skipped. `RefreshDirty` therefore answers true for any state other than Inserted. `CancelEdit` needs the opposite care: a fresh row that was clean before the edit should be clean after cancelling, so outside the Inserted state it goes on using `_backupIsDirty`.

One case remains where a row is dirty yet no column differs: code elsewhere may set `IsDirty` itself to force a save. An empty SET list would be invalid SQL, so the update then falls back to `ChangedFields.All`, which produces the same four assignments in the same order as today. A flag forced that way does not survive a later setter call or a cancel on an inserted row, because both recompute it. Whether anything depends on that still has to be checked, though I think it unlikely.

With `_original` kept accurate, returning to it costs little. `RevertToStored` copies it into `_current`, closes any open edit, refreshes the flag, validates, and notifies with an empty property name as `CancelEdit` does. It does nothing for a row that is not Inserted, since blanking a new row is a different wish. If it is called while an UPDATE is running, it goes back to the values before that save; when the save completes, the comparison reports the row as dirty, which is accurate.

The order inside the callbacks deserves attention. Setting `Id` through its property while the row is still detached marks it dirty, so `RefreshDirty` must come after both `_original` and `RowState` have their new values. A caller's callback runs afterwards and may now find the row dirty. That is a visible difference, but only when something really was left unsaved. If the command fails, `_original` is untouched, so the differences still stand and the same columns go out on the next attempt.

Loading should not be affected. The program reads versions by remote access and by `bc_id` and looks at the resulting ids, and the SELECT side has no part in this. The public properties keep their names and types, and the WHERE clause still uses `_original.Id`, so a changed key continues to find its old row.

Tests should pin the timing cases first: hold the server's answer, change Version, release it, and expect a dirty row whose next UPDATE sets only `version`, for both the INSERT and the UPDATE path. Next come cancelling after a save, cancelling after an insert with the generated key kept, and setting a value and then its stored one, which should end clean. Last, a forced save with no differences should list all four columns, and reverting should restore the stored values while leaving a detached row alone.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the bc_remote_access_version table to editable objects. Property setters write into
- * the private _current record, mark the row dirty and re-check the Version length. LoadAsync
+ * the private _current record, refresh the dirty flag and re-check the Version length. An inserted
+ * row is dirty while _current differs from _original, the values last loaded or saved. LoadAsync
  * builds a SELECT, turns each result row into a record and posts the finished list to the UI
- * dispatcher. SaveAsync sends an INSERT for a detached row or an UPDATE keyed on _original.Id, and
- * DeleteAsync deletes by the current Id. IsProcessing is set while a save or delete is running, so
- * a second call made meanwhile returns without doing anything.
+ * dispatcher. SaveAsync sends nothing for a clean row, an INSERT for a detached row or an UPDATE of
+ * the changed columns keyed on _original.Id, and DeleteAsync deletes by the current Id.
+ * IsProcessing is set while a save or delete is running, so a second call made meanwhile returns
+ * without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,71 @@
             public int Id;
 
             public string Version;
-        }
-
-
-        /// <summary>
-        /// Boxed copy of _current taken by BeginEdit; null means no edit is open, which is what
+
+            /// <summary>
+            /// Tells which fields differ from those in other. Version follows the rule of its
+            /// setter, where null and "" count as equal.
+            /// </summary>
+            public ChangedFields GetChanges(BcRemoteAccessVersionRecord other)
+            {
+                var changes = ChangedFields.None;
+                if (BcRemoteAccessId != other.BcRemoteAccessId) changes |= ChangedFields.BcRemoteAccessId;
+                if (DateInstallation != other.DateInstallation) changes |= ChangedFields.DateInstallation;
+                if (Id != other.Id) changes |= ChangedFields.Id;
+                if ((Version ?? "") != (other.Version ?? "")) changes |= ChangedFields.Version;
+                return changes;
+            }
+
+            /// <summary>
+            /// Builds the SET list of an UPDATE for the given fields, in the column order of
+            /// SelectClause.
+            /// </summary>
+            public string ToAssignments(ChangedFields fields)
+            {
+                var assignments = new List<string>();
+                if ((fields & ChangedFields.BcRemoteAccessId) != 0)
+                {
+                    assignments.Add("`bc_remote_access_id`=" + BcRemoteAccessId.ToSql());
+                }
+                if ((fields & ChangedFields.DateInstallation) != 0)
+                {
+                    assignments.Add("`date_installation`=" + DateInstallation.ToSql());
+                }
+                if ((fields & ChangedFields.Id) != 0)
+                {
+                    assignments.Add("`id`=" + Id.ToSql());
+                }
+                if ((fields & ChangedFields.Version) != 0)
+                {
+                    assignments.Add("`version`=" + Version.ToSql());
+                }
+                return string.Join(",", assignments.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The outcome of comparing two records, one bit per column.
+        /// </summary>
+        [Flags]
+        private enum ChangedFields
+        {
+            None = 0,
+            BcRemoteAccessId = 1,
+            DateInstallation = 2,
+            Id = 4,
+            Version = 8,
+            All = BcRemoteAccessId | DateInstallation | Id | Version
+        }
+
+
+        /// <summary>
+        /// Copy of _current taken by BeginEdit; null means no edit is open, which is what
         /// BeginEdit and CancelEdit test.
         /// </summary>
-        private object _backup;
+        private BcRemoteAccessVersionRecord? _backup;
+        /// <summary>
+        /// Dirty flag at BeginEdit, needed for rows that have no stored values to compare with.
+        /// </summary>
         private bool _backupIsDirty;
 
         /// <summary>
@@ -80,7 +139,7 @@
                 }
                 var oldValue = _current.BcRemoteAccessId;
                 _current.BcRemoteAccessId = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("BcRemoteAccessId");
                 OnNotify("BcRemoteAccessId");
             }
@@ -101,7 +160,7 @@
                 }
                 var oldValue = _current.DateInstallation;
                 _current.DateInstallation = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("DateInstallation");
                 OnNotify("DateInstallation");
             }
@@ -122,7 +181,7 @@
                 }
                 var oldValue = _current.Id;
                 _current.Id = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("Id");
                 OnNotify("Id");
             }
@@ -143,7 +202,7 @@
                 if (string.IsNullOrEmpty(_current.Version) && string.IsNullOrEmpty(value)) return;
                 var oldValue = _current.Version;
                 _current.Version = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("Version");
                 // Errors are cleared first and then re-added, so the list reflects only the new
                 // value; a 46-character string gets ContentToLong formatted with 45, the same
@@ -204,18 +263,50 @@
         }
 
         /// <summary>
-        /// Restores the snapshot and the dirty flag, re-validates because the errors were set
-        /// against the edited values, then notifies with an empty property name instead of once per
-        /// field.
+        /// Restores the snapshot, re-validates because the errors were set against the edited
+        /// values, then notifies with an empty property name instead of once per field. An inserted
+        /// row is compared with the stored values again, since a save may have run during the edit;
+        /// any other row gets its earlier dirty flag back.
         /// </summary>
         public void CancelEdit()
         {
             if (_backup == null) return;
-            _current = (BcRemoteAccessVersionRecord)_backup;
+            _current = _backup.Value;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            if (RowState == RowState.Inserted)
+            {
+                RefreshDirty();
+            }
+            else
+            {
+                IsDirty = _backupIsDirty;
+            }
             Validate();
             OnNotify("");
+        }
+
+        /// <summary>
+        /// Discards all unsaved changes, including those of an edit that was already ended, and
+        /// closes an open edit. A detached or deleted row has no stored values and is left alone.
+        /// </summary>
+        public void RevertToStored()
+        {
+            if (RowState != RowState.Inserted) return;
+            _current = _original;
+            _backup = null;
+            RefreshDirty();
+            Validate();
+            OnNotify("");
+        }
+
+        /// <summary>
+        /// An inserted row, loaded or saved, is dirty while it differs from _original. In any other
+        /// state there is nothing stored to compare with, so a written row counts as dirty.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            IsDirty = RowState != RowState.Inserted
+                || _current.GetChanges(_original) != ChangedFields.None;
         }
 
         /// <summary>
@@ -343,6 +434,9 @@
                 return;
             }
             IsProcessing = true;
+            // The values actually sent are copied before the asynchronous call, so _original
+            // records them even if properties change while the command runs.
+            var saved = _current;
             var cmd = new WebCommand();
             // A detached row is inserted and the generated key comes back from LAST_INSERT_ID in
             // the same command.
@@ -354,12 +448,21 @@
                 cmd.ExecuteScalar(result =>
                 {
                     // Setting Id through the property marks the row dirty and notifies; the flag
-                    // is cleared again a few lines down.
+                    // is refreshed a few lines down, once _original and RowState are up to date.
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    _original = _current;
+                    saved.Id = Id;
+                    _original = saved;
+                    // An open edit began without the generated key; CancelEdit must not bring the
+                    // old Id back.
+                    if (_backup != null)
+                    {
+                        var backup = _backup.Value;
+                        backup.Id = Id;
+                        _backup = backup;
+                    }
                     RowState = RowState.Inserted;
                     IsProcessing = false;
-                    IsDirty = false;
+                    RefreshDirty();
                     if (callback != null)
                     {
                         callback();
@@ -367,17 +470,19 @@
                 });
                 return;
             }
-            cmd.CommandText = "UPDATE " + RealTableName + " SET `bc_remote_access_id`=" + _current.BcRemoteAccessId.ToSql() + ",`date_installation`=" + _current.DateInstallation.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`version`=" + _current.Version.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-            // The values actually sent are copied before the asynchronous call, so _original
-            // records them even if properties change while the UPDATE runs.
-            var saved = _current;
+            // Only columns that differ from the stored row are written. A row that was flagged
+            // dirty without any difference still gets all of them.
+            var changes = saved.GetChanges(_original);
+            if (changes == ChangedFields.None) changes = ChangedFields.All;
+            cmd.CommandText = "UPDATE " + RealTableName + " SET " + saved.ToAssignments(changes)
+                + " WHERE `id` = " + _original.Id.ToSql();
             cmd.ExecuteNonQuery(result =>
             {
                 try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                 _original = saved;
                 RowState = RowState.Inserted;
                 IsProcessing = false;
-				IsDirty = false;
+                RefreshDirty();
                 if (callback != null)
                 {
                     callback();
